The interface for the document file object carries dispatch identifiers that skip numbers (203 to 206, 208 to 212, 212 to 215), yet the declaration leaves the runtime to choose members by their position. If the object has members at the skipped numbers, reading the document code or saving the content can reach the wrong one. Every property and the save call should reach the member whose identifier it declares, whatever else the object exposes. Callers keep the same names and signatures; calls will go through IDispatch. The identifiers should also be readable in one place.

The interface is marked with ComImport and a Guid but says nothing about what kind of COM interface it is. For an imported interface without that statement the runtime assumes a dual interface, and an early-bound call on a dual interface goes through the vtable. The slot comes from the order in which the members are declared. The DispId attributes are then only metadata for such a call: they look as if they choose the target, but they do not.

That would be harmless if the declaration listed every member of the object in order. The numbers suggest it probably does not. ContentType is 203 and the next property, DocumentCode, is 206. Filename is 208 and RawContent is 212, and SaveRawContent is 215. So 204, 205, 209 to 211, 213 and 214 have no counterpart here. I cannot prove that the object has members under those numbers, because identifiers may have holes, but seven skipped values in so short a run make it likely.

Take reading DocumentCode as the first example. A dual interface begins with three IUnknown slots and four IDispatch slots, so, counting from zero, DocType lands on slot 7, the DocTypeCode pair on 8 and 9, the ContentType pair on 10 and 11, and the DocumentCode getter on 12. If the object has a readable member 204 right after ContentType, slot 12 belongs to it, and the caller gets that member's text under the name DocumentCode. No exception need appear, which makes this the worst kind of failure to find.

With calls made by identifier, the same read becomes an IDispatch Invoke with 206 as a property get. It does not matter how many members stand between 203 and 206, or whether there are any. If the object really has nothing there, today's call is right already and the new one reaches the same property, so the change is safe under either reading of the holes.

The second example is SaveRawContent with the path C:\out\doc.xml. By position it is slot 19, after seven base slots and twelve accessors. Every missing member ahead of it pushes the real method further along, so today the path may be handed to some accessor whose signature is different, and the call may fail or do something unrelated. Afterwards the runtime invokes 215 with one string argument, and the file is written by the method that was meant.

The other remedy the declaration itself suggests is to keep the dual layout and reserve slots for the absent members. I decide against it because the size of each hole cannot be worked out from the numbers. A read-only property takes one slot and a writable one takes two, as DocType and DocTypeCode already show, so the two numbers between 203 and 206 could mean two, three or four slots. A wrong guess would leave exactly the defect I want to remove, only better hidden. The identifiers are the one fact I have for each member.

So I put InterfaceType with ComInterfaceType.InterfaceIsIDispatch on the interface. Both names live in System.Runtime.InteropServices, which is already imported. The Guid stays, and so do TypeIdentifier and ComImport, so the runtime still asks the object for the same interface and then invokes through it. The requirement is that this interface derives from IDispatch. The present default already claims that it does, so I am not assuming anything new about the object.

Once the identifier decides where a call goes, a mistyped number becomes a wrong call and not just a wrong annotation. Today each number is written on the property and again on every accessor, three times for a writable property. I want each value to be stated once, under the name of its member, so I add an internal class of integer constants and use it in all the DispId attributes. Constants are legal attribute arguments and compile to the same numbers, so the metadata carries the same identifiers as before.

I keep DispId on the accessors as well as on the properties. Dropping the accessor attributes would be shorter, but it would alter the metadata that tools and equivalent declarations may read, and it has nothing to do with the call path. The MarshalAs and MethodImpl attributes stay for the same reason. Strings still travel as BSTR, now wrapped in the VARIANT arguments and results that Invoke uses.

For managed callers nothing changes in source: property names, types, setters and the wsFilename parameter are the same, and DocType and RawContent stay read-only. At run time a call costs somewhat more, since arguments are packed for Invoke. For a handful of codes and one save per document I accept that. Failures still surface as exceptions from the runtime, though an object may report some of them through the IDispatch exception information, so the message text can differ from that of a direct call.

There are two places where the kind of interface could matter beyond ordinary calls. A managed class that implements this interface and is handed to native code would now offer it as a dispatch-only interface, without the custom slots. I think that is unlikely for a view of someone else's object, but it has to be checked. Likewise, another assembly that holds its own equivalent declaration keeps its own calling convention until it is brought into line.

A test can pin the declaration down without the COM library being installed. By reflection it should check that the interface carries InterfaceIsIDispatch, that every property and its accessors agree on one DispId, and that the values are 201, 202, 203, 206, 207, 208, 212 and 215. That guards against both a lost attribute and a constant attached to the wrong member.

The more telling check needs the registered object. There I would set DocumentCode, OriginalFilename and Filename to three different strings and read each one back, then compare DocumentCode with the value a dynamic call returns for the same name. Last, SaveRawContent to a temporary path should leave a file there. If any of these disagree, the fault lies in a number, and there is now a single list to look at.

@@ -13,7 +13,12 @@
     /// <summary>
     /// Интерфейс файла документа.
     /// </summary>
+    // The DispIds below are not consecutive, so the object may have members that are not declared
+    // here. Without InterfaceType the runtime would assume a dual interface and pick members by
+    // their position, which such members would shift. InterfaceIsIDispatch makes every call go
+    // through IDispatch and be selected by its DispId alone.
     [Guid("DBBC349B-B4EE-4626-AA25-E0AE71E0DAD1")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     [ComImport]
     public interface IRegULIPFile
@@ -21,12 +26,12 @@
         /// <summary>
         /// Тип документа.
         /// </summary>
-        [DispId(201)]
+        [DispId(RegULIPFileDispIds.DocType)]
         string DocType
         {
             // Read-only: DispId 201 has no setter, so the document type can only be read from the
             // COM object.
-            [DispId(201), MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(RegULIPFileDispIds.DocType), MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
@@ -34,15 +39,15 @@
         /// <summary>
         /// Код типа документа.
         /// </summary>
-        [DispId(202)]
+        [DispId(RegULIPFileDispIds.DocTypeCode)]
         string DocTypeCode
         {
-            [DispId(202), MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(RegULIPFileDispIds.DocTypeCode), MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
             // Shares DispId 202 with the getter, so both accessors reach one COM property; In
             // means the string is marshalled only toward the object.
-            [DispId(202), MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(RegULIPFileDispIds.DocTypeCode), MethodImpl(MethodImplOptions.InternalCall)]
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
@@ -50,13 +55,13 @@
         /// <summary>
         /// Тип содержимого.
         /// </summary>
-        [DispId(203)]
+        [DispId(RegULIPFileDispIds.ContentType)]
         string ContentType
         {
-            [DispId(203), MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(RegULIPFileDispIds.ContentType), MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [DispId(203), MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(RegULIPFileDispIds.ContentType), MethodImpl(MethodImplOptions.InternalCall)]
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
@@ -64,14 +69,14 @@
         /// <summary>
         /// Код документа.
         /// </summary>
-        [DispId(206)]
+        [DispId(RegULIPFileDispIds.DocumentCode)]
         string DocumentCode
         {
-            [DispId(206), MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(RegULIPFileDispIds.DocumentCode), MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
             // Setting the document code goes through the same DispId 206 that the getter reads.
-            [DispId(206), MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(RegULIPFileDispIds.DocumentCode), MethodImpl(MethodImplOptions.InternalCall)]
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
@@ -79,13 +84,13 @@
         /// <summary>
         /// Оригинальное имя файла.
         /// </summary>
-        [DispId(207)]
+        [DispId(RegULIPFileDispIds.OriginalFilename)]
         string OriginalFilename
         {
-            [DispId(207), MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(RegULIPFileDispIds.OriginalFilename), MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [DispId(207), MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(RegULIPFileDispIds.OriginalFilename), MethodImpl(MethodImplOptions.InternalCall)]
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
@@ -93,15 +98,15 @@
         /// <summary>
         /// Имя файла.
         /// </summary>
-        [DispId(208)]
+        [DispId(RegULIPFileDispIds.Filename)]
         string Filename
         {
-            [DispId(208), MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(RegULIPFileDispIds.Filename), MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
             // Filename and OriginalFilename use separate DispIds 208 and 207, so setting one does
             // not change the other through this interface.
-            [DispId(208), MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(RegULIPFileDispIds.Filename), MethodImpl(MethodImplOptions.InternalCall)]
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
@@ -109,12 +114,12 @@
         /// <summary>
         /// Содержимое файла.
         /// </summary>
-        [DispId(212)]
+        [DispId(RegULIPFileDispIds.RawContent)]
         string RawContent
         {
             // Get-only, so the content comes back as a single BSTR string; saving it to a path is
             // done by calling SaveRawContent.
-            [DispId(212), MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(RegULIPFileDispIds.RawContent), MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
@@ -123,8 +128,35 @@
         /// Сохраняет содержимое файла.
         /// </summary>
         /// <param name="wsFilename">Путь сохранения.</param>
-        [DispId(215)]
+        [DispId(RegULIPFileDispIds.SaveRawContent)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SaveRawContent([In][MarshalAs(UnmanagedType.BStr)] string wsFilename);
     }
+
+    /// <summary>
+    /// Идентификаторы диспетчеризации членов <see cref="IRegULIPFile"/>.
+    /// </summary>
+    internal static class RegULIPFileDispIds
+    {
+        // The COM object defines these values and every call is selected by them, so they must
+        // not be renumbered to close the holes.
+        public const int DocType = 201;
+
+        public const int DocTypeCode = 202;
+
+        public const int ContentType = 203;
+
+        // 204 and 205 are not declared in IRegULIPFile.
+        public const int DocumentCode = 206;
+
+        public const int OriginalFilename = 207;
+
+        public const int Filename = 208;
+
+        // 209, 210 and 211 are not declared in IRegULIPFile.
+        public const int RawContent = 212;
+
+        // 213 and 214 are not declared in IRegULIPFile.
+        public const int SaveRawContent = 215;
+    }
 }
